Reading a unit's clock on its own and reading it as part of the full settings each carry their own copy of the poll-and-decode steps. A fix to one could miss the other. Keep those steps in a single place, with requests and results unchanged.

SendTimeMonitor builds a request with McDcTimeSettingMonReq, polls the address through MonManager and passes the reply to McDcTimeSettingMonRes. The end of the settings read does the same with a request from ClockMonReq, and only the target of the out argument differs: the model's Date instead of the caller's dateTime. The present comment there even says that the reply goes through the same analyzer as SendTimeMonitor. That link is held together by a remark, so a change to how a clock reply is polled or decoded has to be made twice.

I want the shared part, polling and decoding, in one private method that takes the finished request text, the address and an out DateTime. Having the settings read call SendTimeMonitor directly looks shorter, but it would send McDcTimeSettingMonReq where ClockMonReq goes out today. The two generators probably produce different commands, and nothing here shows that a unit treats them alike. So each caller keeps building its own request, and the comment at the second place should say why the requests stay apart.

For address 5, SendTimeMonitor today polls 5 once with the McDcTimeSettingMonReq text and returns the analyzer's flag; afterwards it polls 5 once with the same text and returns the same flag. The settings read at address 5 polls once with the ClockMonReq text both before and after. If the analyzer rejects that reply, both forms return false. The out argument is handed straight through, so whatever the analyzer writes on success or failure still lands in dateTime or in Date. Date is already passed as an out argument to the same analyzer method, so it should fit the new parameter without conversion.

The public signatures stay as they are, so callers need no change. A test should pin down the command text polled on each path, that there is exactly one clock poll per call, and that a rejected reply yields false on both. The command text matters most, since mixing up the two requests is the mistake this kind of sharing invites.

@@ -24,6 +24,14 @@
 		public bool SendTimeMonitor(int address, out DateTime dateTime)
 		{
 			string text = MnetCommandsGenerator.McDcTimeSettingMonReq(address).RequestCommand;
+			return this.PollDateTime(text, address, out dateTime);
+		}
+		/// <summary>
+		/// Polls the address with an already built clock request and decodes the reply. Callers
+		/// build the request themselves because they do not all use the same generator method.
+		/// </summary>
+		private bool PollDateTime(string text, int address, out DateTime dateTime)
+		{
 			string response = this._mtNetPack.MonManager.Polling(text, address);
 			return MnetCommandsAnalyzer.McDcTimeSettingMonRes(response, out dateTime);
 		}
@@ -64,11 +72,10 @@
 				// Channel settings are keyed by channel number, 1 and 2, not from zero.
 				mainteToolInfoModel.ChSetting[i] = item;
 			}
-			// The clock reply is parsed with the same analyzer as SendTimeMonitor and fills the
-			// model's Date.
+			// The clock is requested with ClockMonReq, not with the request SendTimeMonitor uses.
+			// The reply is handled the same way and fills the model's Date.
 			text = MnetCommandsGenerator.ClockMonReq(address).RequestCommand;
-			string response2 = this._mtNetPack.MonManager.Polling(text, address);
-			if (!MnetCommandsAnalyzer.McDcTimeSettingMonRes(response2, out mainteToolInfoModel.Date))
+			if (!this.PollDateTime(text, address, out mainteToolInfoModel.Date))
 			{
 				return false;
 			}
